The preview camera ignores the pitch range in its configuration. Whatever pitch is set goes straight into the orbit, so the camera can swing under the machine or over the top and out the other side, although the configuration says how far it may tilt. Keep the camera within the configured range, at the nearer limit when a pitch falls outside it, whichever is set first, pitch or configuration. The reported pitch must match the one the camera uses. Angles a whole turn apart are the same pitch. With no configuration, pitches are reported as set.

The configuration carries a pitch range, pitchMin to pitchMax, but the orbit never consults it. SetCurrentPitch stores whatever it receives, GetCurrentPitch hands the same number back, and RecalculateCameraPosition feeds it directly into Quaternion.Euler. The only part of the configuration that the position depends on is distanceFromTargetMinimum. MachinePreviewEngine builds one configuration with 5 and 80 as the pitch limits, so the range is meant to be real, and a caller who supplies it can fairly expect the camera to respect it.

A concrete case shows the damage. Take a range of 5 to 80, a distance of 10, a yaw of 0 and a target at height 2. A pitch of -30 rotates the backward offset below the target, and the camera ends up at a height of 2 - 5 = -3, probably under the floor. With the limit applied the pitch is 5, the vertical offset is about 0.87, and the camera sits at roughly 2.87, just above the middle of the machine.

The top end fails in a different way. A pitch of 120 gives a vertical offset of about 8.66 but a z offset of +5, so the camera has passed over the machine and sits on the side opposite to the one the yaw asks for. If the caller aims the camera with an ordinary look-at, which is probable, the picture would also flip there. Held at 80, the offset is about 9.85 up and -1.74 in z, which is steep but still on the right side.

The first decision is where to apply the limit. Clamping inside SetCurrentPitch is the obvious choice, but there may be no configuration yet at that moment, and a later SetConfig can bring a different range. I would then have to clamp again in SetConfig, and a narrow range followed by a wide one would permanently lose the angle that was asked for. Storing the pitch as it was set and limiting it when it is read makes the order of calls irrelevant and leaves a single place where the rule is applied.

That makes the field's meaning different from its present name, so I call it _requestedPitch. GetCurrentPitch becomes the effective value, and RecalculateCameraPosition goes through it instead of touching the field. This matters for dragging code, which probably reads the current pitch, adds a delta and sets it again. Because the getter returns the limited value, a drag past 80 does not build up a hidden surplus: after setting 95 the getter says 80, and a step of -5 moves the camera to 75 immediately.

A plain Mathf.Clamp is tempting but treats angles as ordinary numbers. Unity's eulerAngles reports a slight upward tilt of -10 as 350, and clamping 350 to 5 through 80 yields 80, throwing the camera to the opposite end of the range. Reducing the angle to -180 through 180 first fixes that case but still picks the wrong limit for some others: 200 becomes -160 and clamps to 5, although 80 is only 120 degrees away and 5 is 165 degrees away.

Measuring from the middle of the range avoids both. For 5 to 80 the middle is 42.5 and half the range is 37.5. Mathf.DeltaAngle from 42.5 to 350 is -52.5, which is beyond -37.5, so the result is 5. From 42.5 to 200 it is 157.5, so the result is 80. An angle such as 390 gives an offset of -12.5, lies inside the range once the whole turn is taken off, and comes back as 30. The method sits on CameraConfiguration because it needs nothing except the two limits stored there.

A pitch that already lies within the limits should not pass through this arithmetic at all. Going to an offset and back can disturb the last bits of a float, and code that sets 30 and reads it back deserves exactly 30. So LimitPitch returns early when the value is between pitchMin and pitchMax, with both ends included. When the offset reaches a limit it returns the limit itself rather than a sum that merely comes close to it.

Two visible consequences follow. A camera whose pitch has never been set starts at 0, and with a range of 5 to 80 it now reports and uses 5; that is correct, since 0 is outside the range. Without a configuration there is no range, so the getter returns the stored value as it does now. RecalculateCameraPosition still throws InvalidOperationException in that state, because GetCurrentPitch passes through and the access to _config.Value on the following line fails as before.

I leave yaw alone. A full turn around the machine is legitimate and the configuration offers no limit for it. The distance also stays as it is; choosing one from the machine's size is a separate question from honouring a range that is already given. No signature changes, so callers compile as they do today, and the comments on the class, SetConfig and the pitch accessors should state the new rule.

Tests should pin the boundaries and the order of calls. With 5 to 80, setting 5, 30 and 80 must read back exactly, while -30 and 350 give 5, 120 and 200 give 80, and 390 gives 30 within a small tolerance. Setting 95 before the configuration must read 95 first and 80 afterwards, and replacing that configuration with one that allows 100 must bring 95 back. One position check at -30, expecting the same point as at 5, confirms that the orbit and the getter agree.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The orbit of one machine preview camera: it looks at the machine's centre, raised to the middle
 /// of the machine's height, from the configured minimum distance, turned by the current pitch and
-/// yaw. It has no configuration until one is set.
+/// yaw. The pitch in use never leaves the configured range: one set outside it is held at the nearer
+/// limit. It has no configuration until one is set, and until then no range applies.
 /// </summary>
 internal sealed class CameraPreviewUtility
 {
@@ -33,13 +34,44 @@
             this.distanceToNearestWall = distanceToNearestWall;
             this.zoomLevelToBeginHuggingWall = zoomLevelToBeginHuggingWall;
         }
+
+        /// <summary>
+        /// The angle closest to the given pitch that lies from pitchMin to pitchMax. A pitch inside
+        /// the range comes back untouched. Angles a whole turn apart count as the same pitch, so with
+        /// a range of 5 to 80 a pitch of 350 is 15 degrees below the range and gives 5, not 80.
+        /// </summary>
+        public float LimitPitch(float pitch)
+        {
+            if (pitch >= pitchMin && pitch <= pitchMax)
+            {
+                return pitch;
+            }
+
+            // Measured from the middle of the range, the sign tells which limit is the nearer one.
+            float middle = (pitchMin + pitchMax) * 0.5f;
+            float halfRange = (pitchMax - pitchMin) * 0.5f;
+            float offset = Mathf.DeltaAngle(middle, pitch);
+
+            if (offset <= -halfRange)
+            {
+                return pitchMin;
+            }
+
+            if (offset >= halfRange)
+            {
+                return pitchMax;
+            }
+
+            return middle + offset;
+        }
     }
 
     CameraConfiguration? _config;
     Vector3 _centre;
     Vector3 _machineMin;
     Vector3 _machineMax;
-    float _pitch;
+    // The pitch as it was set, possibly outside the configured range. GetCurrentPitch applies the range.
+    float _requestedPitch;
     float _yaw;
 
     public void SetCentre(Vector3 centre)
@@ -53,6 +85,9 @@
         _machineMax = max;
     }
 
+    /// <summary>
+    /// The pitch range of the new configuration applies at once, also to a pitch set earlier.
+    /// </summary>
     public void SetConfig(CameraConfiguration config)
     {
         _config = config;
@@ -63,14 +98,26 @@
         return _config;
     }
 
+    /// <summary>
+    /// The pitch the camera uses: the one last set, held within the configured range. While no
+    /// configuration is set, it is the pitch exactly as it was set.
+    /// </summary>
     public float GetCurrentPitch()
     {
-        return _pitch;
+        if (!_config.HasValue)
+        {
+            return _requestedPitch;
+        }
+
+        return _config.Value.LimitPitch(_requestedPitch);
     }
 
+    /// <summary>
+    /// Accepts any angle in degrees; the configured range is applied when the pitch is used.
+    /// </summary>
     public void SetCurrentPitch(float pitch)
     {
-        _pitch = pitch;
+        _requestedPitch = pitch;
     }
 
     public float GetCurrentYaw()
@@ -93,7 +140,7 @@
     /// </summary>
     public void RecalculateCameraPosition(Camera camera, out Vector3 position)
     {
-        Quaternion orbit = Quaternion.Euler(_pitch, _yaw, 0f);
+        Quaternion orbit = Quaternion.Euler(GetCurrentPitch(), _yaw, 0f);
         position = CalculateCameraTarget() + orbit * (Vector3.back * _config.Value.distanceFromTargetMinimum);
     }
 
